When AutoIp is 1, pack in the Ethernet IP message repeats the same block five times, once each for the IP, mask, gateway and two DNS addresses. Only the tag number and the field differ. Any change to how an address group is written has to be made five times, and a slip in one copy would send a wrong setting to the reader. Please have the layout of an address group stated once, so that pack reads as a short list of tags and fields. The payload bytes, their order and the exceptions for malformed addresses must stay exactly as they are.

The body of pack writes a flag byte from autoip and then, when that flag is 1, five address groups. Each group has the same shape: a tag byte from 1 to 5, followed by one byte for every dotted part of a string field. The code spells that shape out in full for ip, mask, gateway, dns1 and dns2, so seven lines appear five times with only two things varying, the tag and the field.

Beneath that sits a smaller repetition. Every byte that goes into the scratch array takes two statements: a conversion copied to currentIndex, then an advance of currentIndex by 8. That pair occurs for the flag, for each tag and inside each loop, eleven times in all. The two statements are only correct together. If one copy lost its advance, the next byte would overwrite the one before it and the payload would come out short, with nothing raised at that point.

The facts a maintainer wants from this method are which tag belongs to which address and in what order they go out. Today those facts are spread over some thirty-five lines of loop scaffolding. A swapped field or a mistyped tag is hard to spot there, because every block looks right at a glance. Five consecutive calls, each carrying a tag and a field, put the mapping where it can be checked in one look.

I therefore want two small private helpers. AppendByte performs the write and the advance as one step. AppendAddress writes the tag through AppendByte, then splits the address on the dot and writes each parsed part the same way. The flag at the top of pack goes through AppendByte as well, since leaving it as a bare pair would keep a second way of doing the same thing. The position is passed by ref, so pack still owns currentIndex, and the trimming step that follows uses it as it does now.

I considered dropping the bit array and collecting plain bytes, because everything written here is a whole byte. That would be shorter still, but it would rest on the two Util conversions being exact inverses for every value, which is probably so but would have to be checked. This message configures a device's network address, so I prefer to keep the same conversion call and the same scratch array. A loop over an array of the five strings, with the tag derived from the index, would also remove the repetition, but it would hide the tag numbers, and those are the part worth seeing.

Take AutoIp 1 with ip set to "192.168.1.10". Under the present lines the flag fills bits 0 to 7, tag 1 goes in at position 8, and the four parts follow from position 16, leaving currentIndex at 48. Under the new lines AppendByte moves the position from 0 to 8, AppendAddress writes the tag and moves it to 16, and its loop writes 192, 168, 1 and 10 and leaves it at 48. With all five fields holding four-part addresses, both versions finish at 208 bits, which is 26 bytes. With AutoIp 0, both stop after the flag at 8 bits.

Malformed input has to fail as it does now. If dns2 is left as an empty string while AutoIp is 1, Split yields a single empty part and byte.Parse throws a FormatException; a part such as 256 gives an OverflowException. The new loop makes the same call on the same parts in the same order, so the same exception comes out at the same field. Nothing here enforces that an address has exactly four parts, and I leave that alone, because adding such a check would change what callers get.

The helper parameters for the value and the tag are typed byte. The flag and the parsed parts are already passed to ConvertIntToBitArray as bytes, so that call receives a type it already accepts. The literal tags 1 to 5 convert to byte at compile time, which means the calls in pack need no casts. Both helpers are private and static, since they work only on what they are handed and nobody outside the class should depend on them.

One comment needs care. The explanation of when byte.Parse throws sits directly above the first loop, and the parse moves out of pack. The requirement it states, that all five strings hold dotted numbers when AutoIp is 1, still belongs beside the five calls. I keep it there and adjust its opening so that it points to the helper where the parsing happens.

A test should pin the bytes rather than the structure. One case gives five distinct addresses with AutoIp 1 and compares the whole of cData, so that a swapped tag or field shows up. A second uses AutoIp 0 and expects a single byte, and a third leaves one address empty and expects the FormatException. All three should hold equally before and after the change, which is the point of a refactor like this.

@@ -63,50 +63,19 @@
             bool[] bits = new bool[BUFFER_SIZE * 8];
             int currentIndex = 0;
 
-            Util.ConvertIntToBitArray(autoip, 8).CopyTo(bits, currentIndex);
-            currentIndex += 8;
+            AppendByte(bits, ref currentIndex, autoip);
             // Address groups are written only when AutoIp is 1. Any other value gives a one-byte
             // payload holding just the flag.
             if (1 == autoip)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                // byte.Parse throws for any part that is not numeric or lies outside 0–255,
+                // AppendAddress throws for any part that is not numeric or lies outside 0–255,
                 // including the empty string left by an unset field. So all five strings must hold
                 // dotted numbers when AutoIp is 1.
-                foreach (var item in ip.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(bits, currentIndex);
-                    currentIndex += 8;
-                }
-                Util.ConvertIntToBitArray(2, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                foreach (var item in mask.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(bits, currentIndex);
-                    currentIndex += 8;
-                }
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                foreach (var item in gateway.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(bits, currentIndex);
-                    currentIndex += 8;
-                }
-                Util.ConvertIntToBitArray(4, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                foreach (var item in dns1.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(bits, currentIndex);
-                    currentIndex += 8;
-                }
-                Util.ConvertIntToBitArray(5, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                foreach (var item in dns2.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(bits, currentIndex);
-                    currentIndex += 8;
-                }
+                AppendAddress(bits, ref currentIndex, 1, ip);
+                AppendAddress(bits, ref currentIndex, 2, mask);
+                AppendAddress(bits, ref currentIndex, 3, gateway);
+                AppendAddress(bits, ref currentIndex, 4, dns1);
+                AppendAddress(bits, ref currentIndex, 5, dns2);
             }
 
             // Trimming to currentIndex keeps the unused tail of the scratch buffer out of cData,
@@ -116,6 +85,27 @@
             cData = Util.ConvertBitArrayToByteArray(tempBArray);
             w = cData.Length;
 
+        }
+
+        /// <summary>
+        /// Writes one byte as 8 bits at currentIndex and moves currentIndex past it.
+        /// </summary>
+        private static void AppendByte(bool[] bits, ref int currentIndex, byte value)
+        {
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, currentIndex);
+            currentIndex += 8;
+        }
+
+        /// <summary>
+        /// Writes one address group: the tag byte, then each dotted part of the address as one byte.
+        /// </summary>
+        private static void AppendAddress(bool[] bits, ref int currentIndex, byte tag, string address)
+        {
+            AppendByte(bits, ref currentIndex, tag);
+            foreach (var item in address.Split('.'))
+            {
+                AppendByte(bits, ref currentIndex, byte.Parse(item));
+            }
         }
 
         public override void ackUnpack()
